The database-backed transfer store cannot treat the two transfer directions independently. Loading work returns at most one transfer per entity and favours the lowest direction, so an entity's waiting transfer in the other direction stays hidden. The bulk status change and the full delete touch both directions, counting by direction ignores status, and deleting an entity's transfers always requires a status.

Please let callers of this store load, count, restatus and delete transfers for a single direction. A direction's work list should contain every matching transfer, highest priority first. Existing calls must behave as they do today.

The table already stores a Direction for every transfer, and some operations respect it, but not consistently. HasTransfer takes a direction, and so does CountByDirection. The bulk operations do not: UpdateAllStates filters only on Status, and DeleteAll has no filter at all. A caller who wants to pause or clear one direction has no way to say so without disturbing the other.

The work list is the most awkward case. LoadTransfers(status) groups by EntityId and keeps a group only when its Direction equals min(Direction). That makes sense as a combined queue, because an entity yields at most one transfer, from its lowest direction. It also means that a worker dedicated to the other direction cannot get its own list from this method. Filtering the returned rows afterwards does not help, since the transfer it needs has already been dropped by the query.

Take one entity with two rows in the same status, one stored with Direction 0 and the other with Direction 1. Today LoadTransfers for that status cannot return the row with Direction 1, because the group minimum is 0. With a direction filter in the WHERE clause, asking for Direction 1 gives exactly that second row, and asking for Direction 0 gives the first. Neither direction can mask the other, because the other one never enters the query.

I do not want to change what LoadTransfers(status) returns. Existing consumers probably rely on an entity appearing once in the combined list, and dropping the grouping would start handing them two transfers for the same entity. So the direction-specific behaviour goes into an overload with the direction in front of the status, the same order HasTransfer and DeleteForEntity already use. The two enums are distinct types, so swapping two variables of those types fails to compile rather than quietly querying the wrong thing.

Whether the new list should also group by entity needs a decision. The existing grouping settles a conflict between directions, and once the direction is fixed that conflict is gone. If I kept GROUP BY EntityId, two rows for one entity in the same direction would collapse into one, and the query would have to choose which one survives. Returning every matching row is simpler and hides nothing. The consequence is that an entity can appear more than once, so I state that in the method's comment. The order stays Priority DESC, and ties remain unordered, just as in the existing query.

For the bulk status change, I keep the Status <> @Status guard and add the direction condition next to it. The return value then means the same thing as in the existing method: the number of rows that really changed. Suppose three rows have Direction 0, 0 and 1 with Status 2, 1 and 2, and the target status is 1. The existing call changes two rows and returns 2. The direction-specific call for Direction 0 changes only the first row, returns 1, and leaves the row with Direction 1 at Status 2.

Counting needs the status as well as the direction. CountByDirection(direction) counts every row of that direction whatever its status, which does not tell a caller how much work is waiting. An overload that also takes a status answers that with a single COUNT query. It uses the same two conditions as the new work list, so for an unchanged table the count equals the number of transfers the list returns. That would not hold against the grouped list.

Deletion has two gaps. DeleteAll clears the whole table, so I add a variant limited to one direction. DeleteForEntity demands a status, although HasTransfer without a status returns true for any matching row. A caller who learns that an entity has a transfer in some direction therefore has to repeat the delete for each possible status to be rid of it. A DeleteForEntity without the status covers the same rows that check looks at, and leaves the entity's transfers in the other direction alone.

I considered a nullable direction or a filter object on the existing methods. Optional parameters would alter the existing signatures, and the class has to keep matching the FileTransferPersistence contract. Overloads leave every present signature and query in place, and each statement stays a short readable line of SQL like its neighbours. The parameters go through Dapper as anonymous objects in the way the surrounding calls already do, so no new import is needed.

The container binds FileTransferPersistence to this class as a singleton. Code that receives the abstraction will therefore probably not see the new operations until that contract declares them too, which still has to be checked when a consumer adopts them. Code holding the concrete store can use them straight away. I keep that step separate, because widening the contract could oblige any other implementation to follow.

The table itself does not need to change. Direction and Status are already columns, so saved databases work as they are and no migration arises. The header comment deserves a sentence saying that these operations can be limited to one direction, since it summarises what the methods offer.

Tests should store one entity in both directions with the same status and check that each direction's list returns its own row, while the combined list still returns no more than one. A second case should store two rows for the same entity and direction with different priorities, and expect both, highest first, with a matching count. Further cases should check that the bulk status change returns 0 when repeated, and that both new deletes leave the other direction's rows untouched, including rows of the same entity.

@@ -2,8 +2,9 @@
  * Keeps queued file transfers in a FileTransfer table via Dapper, keyed by transfer Id and indexed
  * by entity and by direction. The constructor creates the table and both indexes if they are
  * missing. After that, methods insert transfers, check whether an entity has one, change statuses
- * and pull work lists ordered by priority. Dapper passes the direction and status enums as their
- * integer values.
+ * and pull work lists ordered by priority. Loading, counting, bulk status changes and deletion can
+ * also be limited to one direction, so that each direction can be handled on its own. Dapper passes
+ * the direction and status enums as their integer values.
  */
 namespace TorneTor.Persistence.FileTransfer
 {
@@ -61,6 +62,15 @@
             this.connectionProvider.GetConnection().Execute("DELETE FROM FileTransfer WHERE EntityId=@EntityId AND Direction=@Direction AND Status=@Status", new { Direction = direction, Status = status, EntityId = entityId });
         }
 
+        /// <summary>
+        /// Removes all transfers of the entity in the given direction, whatever their status. The
+        /// entity's transfers in the other direction stay.
+        /// </summary>
+        public void DeleteForEntity(string entityId, FileTransferDirection direction)
+        {
+            this.connectionProvider.GetConnection().Execute("DELETE FROM FileTransfer WHERE EntityId=@EntityId AND Direction=@Direction", new { Direction = direction, EntityId = entityId });
+        }
+
         public bool HasTransfer(string entityId, FileTransferDirection direction)
         {
             // ExecuteScalar yields null when no row matches. Any matching row gives true, whatever
@@ -87,6 +97,17 @@
             return this.connectionProvider.GetConnection().Execute("UPDATE FileTransfer SET Status=@Status WHERE Status <> @Status", new { Status = status });
         }
 
+        /// <summary>
+        /// Sets the status of all transfers in the given direction and leaves the other direction
+        /// untouched.
+        /// </summary>
+        public int UpdateAllStates(FileTransferDirection direction, FileTransferStatus status)
+        {
+            // As with the variant for both directions, rows already in the target status are not
+            // counted.
+            return this.connectionProvider.GetConnection().Execute("UPDATE FileTransfer SET Status=@Status WHERE Direction=@Direction AND Status <> @Status", new { Direction = direction, Status = status });
+        }
+
         public IEnumerable<FileTransfer> LoadTransfers(FileTransferStatus status)
         {
             // Groups transfers in the given status by EntityId. A group is kept only if the
@@ -95,9 +116,29 @@
             return this.connectionProvider.GetConnection().Query<FileTransfer>("SELECT * FROM FileTransfer WHERE Status = @Status GROUP BY EntityId HAVING Direction = min(Direction) ORDER BY Priority DESC", new { Status = status }, buffered: true);
         }
 
+        /// <summary>
+        /// Loads the work list of a single direction, ordered by Priority, highest first.
+        /// </summary>
+        public IEnumerable<FileTransfer> LoadTransfers(FileTransferDirection direction, FileTransferStatus status)
+        {
+            // There is no grouping by EntityId here. With the direction fixed, the directions of an
+            // entity do not compete, so every matching transfer is returned. An entity with several
+            // transfers in this direction and status appears once for each of them.
+            return this.connectionProvider.GetConnection().Query<FileTransfer>("SELECT * FROM FileTransfer WHERE Direction = @Direction AND Status = @Status ORDER BY Priority DESC", new { Direction = direction, Status = status }, buffered: true);
+        }
+
         public long CountByDirection(FileTransferDirection direction)
         {
             return this.connectionProvider.GetConnection().ExecuteScalar<long>("SELECT COUNT(*) FROM FileTransfer WHERE Direction = @Direction", new { Direction = direction });
+        }
+
+        /// <summary>
+        /// Counts the transfers of a single direction that are in the given status.
+        /// </summary>
+        public long CountByDirection(FileTransferDirection direction, FileTransferStatus status)
+        {
+            // Uses the same conditions as the work list of a single direction, so the two agree.
+            return this.connectionProvider.GetConnection().ExecuteScalar<long>("SELECT COUNT(*) FROM FileTransfer WHERE Direction = @Direction AND Status = @Status", new { Direction = direction, Status = status });
         }
 
         public void DeleteAll()
@@ -106,6 +147,14 @@
         }
 
         /// <summary>
+        /// Removes all transfers in the given direction, whatever their entity or status.
+        /// </summary>
+        public void DeleteAll(FileTransferDirection direction)
+        {
+            this.connectionProvider.GetConnection().Execute("DELETE FROM FileTransfer WHERE Direction = @Direction", new { Direction = direction });
+        }
+
+        /// <summary>
         /// Each read of this property runs a fresh COUNT query.
         /// </summary>
         public long Count => this.connectionProvider.GetConnection().ExecuteScalar<long>("SELECT COUNT(*) FROM FileTransfer");
